Controller rumble is hard-wired and fragile. Every pulse plays at full design force and there is no way to turn vibration down or off for a given controller. Overlapping pulses also step on each other. If an error pulse is still running when damage rumble starts, the error's timer ends the damage rumble early. A pulse also keeps buzzing if the controller object is disabled or destroyed mid-pulse, or if it is given a different device. Each controller needs its own on/off and strength settings, with a new pulse replacing the current one and no rumble left running.

Right now the two public entry points, VibrateError and VibrateDamage, each call StartCoroutine on Rumble with a hard-coded force and duration. That is 1.0 for 0.2 seconds and 0.5 for 1.0 second. Rumble calls Vibrate on the device, waits, then calls StopVibration. Nothing remembers that a coroutine is running, and nothing scales the force. The terminal code calls VibrateError on the PlayerController it receives in PressHackButton, so these pulses fire during normal play.

The overlap problem comes straight from those lines. Take an error pulse started at t = 0 and a damage pulse started at t = 0.1. Today the damage coroutine sets the device to 0.5 at t = 0.1. At t = 0.2 the error coroutine wakes up and calls StopVibration on the same device. The damage rumble, meant to last a full second, is cut to a tenth of a second. The damage coroutine's own StopVibration at t = 1.1 then does nothing useful. There is only one motor state per device, so two independent timers racing to switch it off is simply wrong.

The second weakness is cleanup. Unity stops coroutines when the GameObject is deactivated or destroyed, but the device keeps whatever force it was last given. If the object goes away between Vibrate and StopVibration, the pad buzzes until something else stops it. The old pad also keeps buzzing until its timer ends if Actions is swapped to another device mid-pulse. The coroutine still holds the old InputDevice and will stop it eventually, but a later pulse started on the new device does not know about the old one.

The feature I want is per-controller rumble settings. There should be a switch to turn vibration off and a strength that scales every pulse. This ties into the cleanup because a scaled, switchable rumble needs one place where pulses start and stop. So I route both Vibrate methods through a single private StartRumble(force, time). It returns early when vibration is off or the clamped strength is zero. Otherwise it stops whatever is running, remembers the device taken from Actions.Device, and starts Rumble with force multiplied by the strength. The handle from StartCoroutine goes into a rumbleRoutine field, and the device goes into rumbleDevice.

A public StopRumble does the stopping. It calls StopCoroutine on the stored handle if there is one, calls StopVibration on the stored device if there is one, and clears both fields. It is safe to call when nothing is running, because both branches are guarded by the stored references. That matters because I call it from several places. When Rumble finishes normally, it clears the same two fields after its own StopVibration, so a finished pulse leaves no stale state behind.

An obvious alternative is to keep launching independent coroutines and stop all of them with StopAllCoroutines before each new pulse. That would work today, since Rumble is the only coroutine here. But it would quietly kill any coroutine someone adds to this class later. Tracking the one handle is just as short and does not have that side effect. Another option is to let the stronger pulse win instead of the newest. I prefer "newest wins": the latest event is what the player is reacting to, and it keeps the rule simple to state in the comment.

For the settings themselves I use a serialized private bool behind a public VibrationEnabled property, plus a public float vibrationStrength with a Range(0, 1) attribute. The file already exposes plain public fields such as playerN and directionalInput, so the strength follows that style. The enabled flag gets a property because turning vibration off while a long damage pulse is running should stop that pulse at once. The setter calls StopRumble when set to false. The Range attribute only limits the Inspector, so StartRumble clamps with Mathf.Clamp01 before multiplying. A value set from code outside zero to one cannot overdrive the motor or go negative.

Cleanup hooks go in three places. A new OnDisable calls StopRumble. It runs both when the component is disabled and just before OnDestroy, so it covers deactivation and destruction without touching the existing OnDestroy logic that marks the GameManager slot Disconnected. The Actions setter calls StopRumble when the new value differs from the current one, so a rebinding to another device never leaves the old pad buzzing. The getter is unchanged, so the lookup elsewhere in the program that matches c.Actions.Device against a pad still gets the same object. Assigning the same actions again does nothing extra.

With the new lines, the earlier example plays out differently. At t = 0 the error pulse starts at 1.0 × strength. At t = 0.1 StartRumble calls StopRumble, which stops the error coroutine before it ever reaches its StopVibration. The damage pulse then runs from t = 0.1 to t = 1.1 at 0.5 × strength. With the default strength of 1.0 and vibration enabled, a single isolated VibrateError still vibrates at 1.0 for 0.2 seconds, as it does now. A lone VibrateDamage still vibrates at 0.5 for 1.0 second. With strength 0.5, VibrateDamage gives 0.25 for 1.0 second. With vibration off, neither call touches the device.

Some edge cases are worth noting. StartCoroutine runs Rumble synchronously up to its first yield before returning the handle. So the Vibrate call happens before rumbleRoutine is assigned, but the handle is in place long before the WaitForSeconds ends and the coroutine clears it. A strength of exactly zero is treated like disabled rather than starting a zero-force pulse. When actions is null, StartRumble still reads Actions.Device and throws, as both Vibrate methods do now. I am not changing that. The header comment already says Actions must be assigned before play states, and adding a silent guard is outside this feature.

The comment above VibrateError still describes the base pulses correctly, but it needs to say those forces are now scaled. The file header gets a sentence about the rumble settings and the replacement rule, so the class summary stays true. The call from TerminalUI keeps compiling unchanged because VibrateError and VibrateDamage keep their signatures.

A test should pin down a few things. Two pulses in quick succession must leave the device vibrating for the full duration of the second one. Disabling the component mid-pulse must leave the device stopped. Reassigning Actions to a different device must stop the first one. VibrationEnabled set to false must skip pulses and stop a running one. The strength must scale the force passed to Vibrate and be clamped into zero to one.

@@ -5,6 +5,8 @@
  * Player whose playerN matches this one, so it must run after those Player objects exist. Actions
  * must be assigned before the menu, game or end states, because those handlers read it without a
  * null check. This slot lives in the GameManager's player array at index playerN - 1.
+ * Rumble can be switched off or scaled per controller, and a new pulse replaces one that is
+ * still running instead of being cut short by it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +25,52 @@
     public PlayerActions Actions
         {
             get { return actions; }
-            set { actions = value; }
+            set
+            {
+                // Rebinding to other actions stops a pulse on the old device so it cannot keep buzzing.
+                if (value != actions)
+                {
+                    StopRumble ();
+                }
+                actions = value;
+            }
         }
 
     public Vector2 directionalInput;
+
+    // Rumble settings, editable per controller. Strength scales every pulse; turning vibration
+    // off skips new pulses and stops one that is running.
+    [SerializeField]
+    private bool vibrationEnabled = true;
+    [Range (0f, 1f)]
+    public float vibrationStrength = 1f;
+
+    private Coroutine rumbleRoutine;
+    private InputDevice rumbleDevice;
+
+    public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set
+            {
+                vibrationEnabled = value;
+                if (!value)
+                {
+                    StopRumble ();
+                }
+            }
+        }
 
     public void Awake ()
     {
         DontDestroyOnLoad (this);
         gameManager = GameManager.Get ();
+    }
+
+    void OnDisable ()
+    {
+        // Coroutines stop with the object, but the device would keep its last force, so stop it here.
+        StopRumble ();
     }
 
     void OnDestroy ()
@@ -209,12 +248,40 @@
     public void VibrateError()
     {
         // An error gives a short, strong pulse, full force for 0.2 seconds; damage gives a softer,
-        // longer one, half force for 1 second.
-        StartCoroutine (Rumble(Actions.Device, 1.0f, 0.2f));
+        // longer one, half force for 1 second. Both forces are scaled by vibrationStrength.
+        StartRumble (1.0f, 0.2f);
     }
     public void VibrateDamage ()
     {
-        StartCoroutine (Rumble (Actions.Device, 0.5f, 1.0f));
+        StartRumble (0.5f, 1.0f);
+    }
+
+    public void StopRumble ()
+    {
+        if (rumbleRoutine != null)
+        {
+            StopCoroutine (rumbleRoutine);
+            rumbleRoutine = null;
+        }
+        if (rumbleDevice != null)
+        {
+            rumbleDevice.StopVibration ();
+            rumbleDevice = null;
+        }
+    }
+
+    private void StartRumble (float force, float time)
+    {
+        float strength = Mathf.Clamp01 (vibrationStrength);
+        if (!vibrationEnabled || strength <= 0f)
+        {
+            return;
+        }
+        // A new pulse replaces the one still running, so the older pulse cannot cut it short when
+        // its own timer ends.
+        StopRumble ();
+        rumbleDevice = Actions.Device;
+        rumbleRoutine = StartCoroutine (Rumble (rumbleDevice, force * strength, time));
     }
 
     IEnumerator Rumble (InputDevice inputDevice, float force, float time)
@@ -222,6 +289,8 @@
         inputDevice.Vibrate (force);
         yield return new WaitForSeconds (time);
         inputDevice.StopVibration ();
+        rumbleRoutine = null;
+        rumbleDevice = null;
         yield return null;
     }
 }
